Callers that need only a few distinct random positions from a list must take the whole shuffled index list from `GetRandomIndexesFromList` and trim it themselves. The method should be able to return just a requested number of distinct random indexes. With no number given, it should still return every index.

`GetRandomIndexesFromList` fills a list with 0 up to `list.Count - 1`. It shuffles that list with a Fisher–Yates loop over `UnityEngine.Random.Range(0, i + 1)` and returns all of it. Picking "k different random items" from a list is a common need in a shuffler-style game, for example choosing a few distinct bubbles or slots. Today each caller has to take the full permutation and cut it down, and each one must get the bounds right.

I will add an optional `count` parameter that defaults to -1, which means all indexes. Existing calls that pass only the list compile unchanged and get the same full permutation as now. After the shuffle, if `count` is between 0 and `result.Count - 1`, the tail beyond `count` is removed with `RemoveRange`. The whole list has already been shuffled uniformly, so any prefix of it is a uniform sample of distinct indexes. I considered a partial Fisher–Yates that runs only `count` iterations from the end. That would save some random draws, but the selected indexes would sit at the tail and the result would need a different slice. For the list sizes used here, keeping the existing loop and trimming afterwards is simpler and easier to trust.

Edge cases: a negative `count` (the default) returns every index. A `count` of 0 gives an empty list. A `count` equal to or above the list's Count is clamped by the `count < result.Count` check, so it returns the full permutation rather than throwing. An empty list still gives an empty result whatever `count` is. The summary, parameter docs and the example comment at the top of the method must be extended to describe the new argument. Tests should check four things: the length of the result for a given `count`, that no index repeats, that every value lies in 0 to Count - 1, and that omitting the argument still yields all indexes.

Example: for a list of Count 5, a call without `count` today and after the change returns some order of 0 to 4, such as [2, 4, 0, 1, 3]. With `count` 2 it now returns two distinct indexes, such as [2, 4]. With `count` 10 on a list of Count 3 it returns all three indexes, such as [1, 0, 2].

@@ -13,14 +13,17 @@
     public static class MiscUtils
     {
         /// <summary>
-        /// Returns an array of ints from 0 to n, with 0 to n essentially shuffled.
+        /// Returns an array of ints from 0 to n, with 0 to n essentially shuffled. When count is
+        /// given, only that many distinct indexes are returned.
         /// </summary>
         /// <param name="list">The list to base the permutated indexes from.</param>
+        /// <param name="count">How many indexes to return. A negative value, the default, returns
+        /// all of them; a value of the list's Count or more returns all of them as well.</param>
         /// <returns></returns>
-        public static List<int> GetRandomIndexesFromList(IList list)
+        public static List<int> GetRandomIndexesFromList(IList list, int count = -1)
         {
             // For a list of Count 3 the result is some order of 0, 1, 2. An empty list gives an
-            // empty result.
+            // empty result. With count 2 it is two distinct indexes taken from 0, 1, 2.
             List<int> result = new List<int>();
 
             for (int i = 0; i < list.Count; i++)
@@ -37,6 +40,13 @@
 
                 result[rnd] = result[i];
                 result[i] = member;
+            }
+
+            // Every index was shuffled, so keeping the first count entries gives a uniform pick of
+            // count distinct indexes.
+            if (count >= 0 && count < result.Count)
+            {
+                result.RemoveRange(count, result.Count - count);
             }
 
             return result;
